The wait that page scripts hold with setWait() and end with releaseWait() is a single on/off flag. When two scripts on one page overlap, the first to finish ends the wait for both, and the browser goes on too early. Let a script hold the wait under its own name with setWaitFor(name) and give it back with releaseWaitFor(name), which reports whether that call ended the wait. The wait should last until no hold is left. Scripts should also be able to list the held names with getWaitNames(). Plain setWait() and releaseWait() must act as they do today.

Today setWait() does nothing of substance except put true into SyncJS on the browser, and releaseWait() puts false there. Nothing records who asked for the wait or how many askers there are. That is fine while one script on the page uses the pair, but the two methods are open to every script the page loads, and those scripts need not know of each other.

The failure is easy to trace. Say a grid script calls setWait(), then a chart script calls setWait(), then the grid finishes and calls releaseWait(). Under the present lines SyncJS goes true, true, false. The chart is still working, yet the flag already says nobody is waiting, and the chart's own releaseWait() later writes false over false. What the browser does with SyncJS lives elsewhere, but it probably carries on with work that the chart wanted held back.

With named holds the same story reads differently. setWaitFor("grid") and setWaitFor("chart") leave both names in the list and SyncJS true. releaseWaitFor("grid") removes one name, finds one remaining, leaves SyncJS alone and returns false. releaseWaitFor("chart") removes the last name, writes false and returns true. The flag falls only when the last holder is done, and the return value tells that holder so.

The obvious alternative is to count inside the existing pair: raise a number in setWait(), lower it in releaseWait(), and clear the flag at zero. I decide against it because it changes what current pages get. A page that calls setWait() twice and releaseWait() once ends the wait today; with a counter it would stay waiting for good. A bare number also cannot say who forgot to release, while a name can.

So the plain pair keeps its effect on the flag: setWait() always writes true and releaseWait() always writes false. The one thing releaseWait() gains is that it forgets every hold, names included. The cost is that a script still using the plain release can cut short a named hold. I accept that, because a page then always has a call that ends the wait outright, and because the list would otherwise claim holds that the flag no longer reflects.

A plain setWait() still has to count as a hold of its own when it meets named ones. If one script calls setWait(), another calls setWaitFor("chart") and then releaseWaitFor("chart"), the wait of the first must survive. I keep a separate boolean, _waitUnnamed, for this instead of a reserved entry in the list, since any reserved text could also be chosen as a real name. In that sequence the named release returns false and SyncJS stays true until releaseWait().

I make a name either held or not held, with no nesting. Calling setWaitFor("grid") twice stores it once, and a single releaseWaitFor("grid") gives it back. That matches the way setWait() already behaves when repeated, and it spares a script that retries its setup from having to match its calls exactly. Scripts that need two independent holds can take two names. Matching is the ordinary string equality of List, so "Grid" and "grid" are different names.

Releasing a name that is not held returns false and leaves SyncJS untouched. This matters for late callbacks: if the grid releases twice, the second call must not end a wait that a plain setWait() or some other code has set. A missing or empty name is different. A page can easily pass nothing there, and the natural reading of a call without a name is the plain one, so setWaitFor() falls through to setWait() and releaseWaitFor() to releaseWait(), the latter returning true.

I choose new method names over overloads such as setWait(string). The object is reached from the page through COM, where overloaded methods are exposed under altered names, so a script calling setWait("grid") might not land on the overload it means. Distinct names avoid that question and leave the existing two signatures as they are. For the list I use List from System.Collections.Generic, which needs one more using line. It also keeps the order in which names are taken, and with a handful of names a linear search costs nothing worth noting.

Named holds bring one new way to get stuck: a script that takes a name and never returns it, perhaps because it fails midway. getWaitNames() is there for that case and sits beside the logging helpers, as it serves the same debugging purpose. It joins the names with commas in the order taken, so "grid,chart" in the story above and an empty string once both are back. It does not list a plain hold, and the comment says so, because an empty result must not be read as proof that nothing waits. A name containing a comma would be ambiguous in that output, which I find acceptable for a diagnostic aid.

Each browser creates its own ScriptObj and assigns it as its scripting object, so holds belong to one browser and do not leak into another. If that object outlives a page, names left by the old page stay until someone calls releaseWait(), just as a forgotten setWait() leaves the flag true today. Whether the browser resets SyncJS itself when it moves to a new page still has to be checked; if it does, it may want to drop the names then as well. Dispose() clears the holds along with the browser reference. I add no locking, since script calls probably all arrive on the browser's own thread.

A test should pin the overlapping case first: two names, with the flag falling only on the second release and the return values false then true. Next come the plain hold surviving a named release, a repeated setWaitFor() undone by one release, an unknown name leaving the flag true, and releaseWait() emptying getWaitNames() while clearing the flag. Finally, setWait() twice followed by one releaseWait() must still leave SyncJS false, because that is the behaviour existing pages get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlnoLio
@@ -13,6 +14,10 @@
 
 	{
 		private BWBrowser _browser;
+		// Names under which page scripts hold the wait, in the order they were taken.
+		private readonly List<string> _waitNames = new List<string>();
+		// True while a plain setWait() holds the wait.
+		private bool _waitUnnamed;
 
 		public ScriptObj(BWBrowser b)
 		{
@@ -95,16 +100,67 @@
 			requestDOM(string.Empty, fragment, options);
 		}
 
+		/** used by JavaScript functions to hold the wait without a name; releaseWait() ends it.
+		 */
 		public void setWait()
 		{
 			logDom("Browser.scriptObj setWait()");
+			_waitUnnamed = true;
 			_browser.SyncJS = true;
 		}
 
+		/** used by JavaScript functions that share the page with others to hold the wait under
+		a name of their own. The wait lasts until every hold is given back. Taking a name twice
+		is the same as taking it once; without a name this is setWait().
+		 */
+		public void setWaitFor(string name)
+		{
+			logDom("Browser.scriptObj setWaitFor() " + name);
+			if (String.IsNullOrEmpty(name))
+			{
+				setWait();
+				return;
+			}
+			if (!_waitNames.Contains(name))
+			{
+				_waitNames.Add(name);
+			}
+			_browser.SyncJS = true;
+		}
+
+		/** used by JavaScript functions to end the wait outright, whoever holds it. Names taken
+		with setWaitFor() are forgotten too.
+		 */
 		public void releaseWait()
 		{
 			logDom("Browser.scriptObj releaseWait()");
+			forgetWaits();
 			_browser.SyncJS = false;
+		}
+
+		/** used by JavaScript functions to give back a name taken with setWaitFor(). Returns
+		true if this call ended the wait, false if it did not; without a name this is
+		releaseWait().
+		 */
+		public bool releaseWaitFor(string name)
+		{
+			logDom("Browser.scriptObj releaseWaitFor() " + name);
+			if (String.IsNullOrEmpty(name))
+			{
+				releaseWait();
+				return true;
+			}
+			// A name that is not held must not end a wait that somebody else has set.
+			if (!_waitNames.Remove(name)) return false;
+			if (_waitUnnamed || _waitNames.Count > 0) return false;
+			_browser.SyncJS = false;
+			return true;
+		}
+
+		private void forgetWaits()
+		{
+			_waitNames.Clear();
+			_waitUnnamed = false;
 		}
 
 		/** used by JavaScript functions to log debug information in server console.
@@ -125,10 +181,20 @@
 			BWLog.error(msg, null);
 		}
 
+		/** used by JavaScript functions to find out who keeps the browser waiting. Returns the
+		names taken with setWaitFor() and not yet given back, separated by commas; a plain
+		setWait() has no name and is not listed.
+		 */
+		public string getWaitNames()
+		{
+			return String.Join(",", _waitNames.ToArray());
+		}
+
 		public void Dispose()
 		{
 			// Drops the browser reference, so scripts must not call in after disposal.
 			_browser = null;
+			forgetWaits();
 		}
 
 	}//class ScriptObj
